Building the JCMCategory metadata fails with a bare NullReferenceException when the category repository returns no field definition for one of the entity's properties. The error does not say which property was being looked up, and it stops at the first one, so several mismatched names have to be found one run at a time. The failure should be an InvalidOperationException that says what went wrong and names every property without a definition, in a stable order. If no property has a definition at all, it should say that instead of listing them all. Successful results must stay as they are.

CreateMetadata walks the public properties of JCMCategory and asks the repository for a field definition by each property's C# name. It reads FieldLength straight off the result of GetFieldDef in the same expression. The comment above that line already states the condition for this to work: each property name must match a name the repository knows. Nothing checks that condition, so when the repository answers with null, the member access fails with a NullReferenceException.

That exception is a poor description of the problem. It carries neither the property name nor the entity name, and its stack trace points at a line that runs once for every property. Whoever hits it has to attach a debugger or step through the loop to learn which name is wrong. It also ends the loop at once, so a second bad name only shows up after the first is fixed.

I have to infer one thing about the repository: GetFieldDef probably returns a reference type and gives null for an unknown name. If it throws for an unknown name instead, that exception still passes through unchanged, as it does now. I considered wrapping such failures too, but a lookup can fail for reasons unrelated to a name, such as a lost connection, and hiding the original type behind a new one could upset callers that probably handle it. I am keeping to the missing definition, which this method itself turns into a misleading error.

The simplest fix would be to throw on the first null with the property name in the message. That is better than today, but it keeps the one-at-a-time discovery. The names come from a fixed entity and are matched against definitions held elsewhere, so a mismatch may well affect several of them together. Collecting the names and throwing once after the loop costs a small list and one extra branch, and gives the full answer in a single run.

The other tempting option is to carry on with a length of zero, or to leave the property out of the dictionary. I reject both. A zero length would look like a real limit to whatever consumes the metadata, and an absent key would only move the failure to a later lookup. The method fails today when a definition is missing, and it should go on failing, only with a useful explanation. No partial dictionary is returned.

Take Job and Cost_Code as the two names without a definition, on an entity that for the sake of example has 90 properties. Under the present lines the caller gets a NullReferenceException at whichever of the two reflection reports first. Under the new lines both names are collected, the loop finishes, and an InvalidOperationException says that no field definition was returned for 2 of 90 properties: Cost_Code, Job. When a definition is present with a FieldLength of 10, nothing differs: the formatted and the unformatted limit are both 10, as before.

Ordering matters because GetProperties promises none, as the comment beside that call says. If I joined the names as they were found, the same mismatch could produce different text from one run to another, which makes messages harder to compare and tests brittle. An ordinal sort before joining settles that, and it puts Cost_Code ahead of Job whatever the current culture is.

The case where every lookup comes back null deserves its own wording. It suggests that the repository is reading the wrong source or has no definitions loaded, not that a name is misspelled, and a list of every property would bury that. So when the number of missing names equals the number of properties, the message says that no definition was returned for any of them. An entity with no public properties never gets that far, because the throw depends on at least one collected name, and it still yields an empty dictionary.

One consequence is that the loop now goes on making repository calls after the first missing definition, where it used to stop. That is at most the one call per property that a successful run already makes, so I accept it on a path that ends in an error anyway. If a later call throws, that exception wins and the collected names are lost, which seems right, since the repository failure is then the more urgent fact. The exception type does change for a missing definition, so the method documentation should state it, and the file's opening comment should mention the reporting too.

Tests should use a stub repository. One should return null for two names and check for InvalidOperationException with both names in sorted order and the right counts. Another should return null for everything and check that the message has the general wording without a list. A third should return a definition for every name and check that each property has its entry with the length it was given. It is also worth pinning that an exception thrown by the stub itself comes out untouched.

@@ -3,8 +3,10 @@
  * properties and, for each one, asks the injected category repository for the field definition of
  * that name. It records the name, the property's type text and a length limit, keyed by property
  * name. A switch on the name then marks Job and Cost_Code as required and Extra as not required,
- * and every other name keeps what the initializer set. The dictionary is rebuilt on each call; the
- * only state held between calls is the repository given to the constructor.
+ * and every other name keeps what the initializer set. Properties for which the repository returns
+ * no field definition are collected over the whole loop and reported together in one exception; no
+ * dictionary is returned in that case. The dictionary is rebuilt on each call; the only state held
+ * between calls is the repository given to the constructor.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -51,6 +53,10 @@
         /// Returns one entry per public property of JCMCategory, keyed by the exact property name,
         /// and makes one repository call per property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository returned no field definition for one or more properties. The message names
+        /// each of them, or says that no property has one when all of them are affected.
+        /// </exception>
         public Dictionary<string, PropertyMetadata> CreateMetadata()
         {
             var jcmCategoryMetadata = new Dictionary<string, PropertyMetadata>();
@@ -60,6 +66,9 @@
             // static, in no guaranteed order, so the dictionary's enumeration order should not be
             // relied on.
             PropertyInfo[] jcmCategoryProperties = jcmCategoryType.GetProperties();
+
+            // Names the repository has no definition for; checked once the loop has seen them all.
+            var missingFieldDefinitions = new List<string>();
 
 
             foreach (var jcmCategoryProperty in jcmCategoryProperties)
@@ -71,7 +80,16 @@
                 // The field definition is looked up by the C# property name, so each property name
                 // must match a name the repository knows; the lookup runs inside the loop, once
                 // per property.
-                var formattedLength = _jcmCategoryRepository.GetFieldDef(jcmCategoryProperty.Name).FieldLength;
+                var fieldDefinition = _jcmCategoryRepository.GetFieldDef(jcmCategoryProperty.Name);
+                if (fieldDefinition == null)
+                {
+                    // Keep going so that one run reports every mismatched name, not just the
+                    // first one reflection happens to return.
+                    missingFieldDefinitions.Add(jcmCategoryProperty.Name);
+                    continue;
+                }
+
+                var formattedLength = fieldDefinition.FieldLength;
                 // The unformatted limit is a copy of the formatted one, so both always hold the
                 // same number; a FieldLength of 10 yields FormattedMaxLength 10 and
                 // UnformattedMaxLength 10.
@@ -282,9 +300,36 @@
                 jcmCategoryMetadata.Add(jcmCategoryProperty.Name, metadata);
             }
 
+            // A partial dictionary would only move the failure to whoever reads the absent key.
+            if (missingFieldDefinitions.Count > 0)
+                throw new InvalidOperationException(
+                    DescribeMissingFieldDefinitions(missingFieldDefinitions, jcmCategoryProperties.Length));
+
             // An entity with no public properties yields an empty dictionary, and the repository
             // is never called.
             return jcmCategoryMetadata;
         }
+
+        /// <summary>
+        /// Builds the error text for properties without a field definition. The names are sorted
+        /// because reflection order is not guaranteed, so the same mismatch gives the same text.
+        /// </summary>
+        private static string DescribeMissingFieldDefinitions(List<string> missingNames, int propertyCount)
+        {
+            // When nothing matched, the repository is the likely cause rather than any one name,
+            // so the message says that instead of listing the whole entity.
+            if (missingNames.Count == propertyCount)
+            {
+                return $"Cannot create metadata for {nameof(JCMCategory)}: the category repository " +
+                    $"returned no field definition for any of its {propertyCount} properties.";
+            }
+
+            missingNames.Sort(StringComparer.Ordinal);
+            var nameList = string.Join(", ", missingNames);
+
+            return $"Cannot create metadata for {nameof(JCMCategory)}: the category repository " +
+                $"returned no field definition for {missingNames.Count} of {propertyCount} " +
+                $"properties: {nameList}.";
+        }
     }
 }
